In the member trade data, invoice issuing and red invoice groups of the permission constants, several operations deliberately share one permission, but each repeats the full permission string by hand. Nothing in the code says the repetition is intended: checking, sending and returning a red invoice application all carry the import string, which looks like a copy-and-paste slip. If the shared string is ever changed, one copy can easily be missed. Make the sharing explicit in these three groups and let each shared permission string be written only once. Every constant must keep its name and its current value.

The constants in these three groups map an operation to a permission string, and several operations map to the same string. MarketTradeDataDelete and MarketTradeDataImport both hold "Aries.Market.会员交易额_编辑". IssueInvoice_Delete, IssueInvoice_Update_InvoiceNo and IssueInvoice_Update_InvoiceDT all hold "Aries.IssueInvoice.新增编辑删除". RedInvoice_Check, RedInvoice_Send and RedInvoice_Return all hold "Aries.Market.红票申请单.导入". The values are what the program works with today, so I treat them as correct; the awkward part is how the sharing is written down.

A reader cannot tell a deliberate share from a slip. The comment on RedInvoice_Send says 送出, while its string ends in 导入, and nothing connects the two. Someone tidying up could well "correct" that string to end in 送出, and the constant would then name a permission that probably no role has been given. The opposite mistake is just as easy: renaming the shared permission and overlooking one of the literals, so that operations meant to move together drift apart without any compiler complaint.

C# already has a plain way to say this. A const string may be initialised from another const string, so the dependent constant can simply name the one it shares with: RedInvoice_Send becomes RedInvoice_Import, IssueInvoice_ConfirmUndo becomes IssueInvoice_Confirm, and so on. The relationship then stands in the declaration itself, and the string is typed once per shared permission. I also want a short remark with a see cref on each dependent constant, because the existing summaries describe only the operation and someone reading a tooltip should learn that the permission is shared. The remarks are in Chinese like the rest of the comments.

I considered pulling out common prefixes such as "Aries.Market.红票申请单." and concatenating the last part. That would remove more typing but would not address the problem: the sharing would still be unexplained, and searching the code for a full permission string would no longer find its declaration. Merging the dependent constants into one is no option either, since other code probably refers to them by name, and separate names leave room to split a permission later. Static readonly fields would also be a step back, because a const can be used where a compile-time constant is required, for instance as an attribute argument.

Taking RedInvoice_Return as an example, the present line gives "Aries.Market.红票申请单.导入" straight from its literal. Under the new line it takes the value of RedInvoice_Import, and the compiler folds that into the same "Aries.Market.红票申请单.导入". IssueInvoice_ConfirmUndo likewise gives "Aries.IssueInvoice.审核" before and after. The names, the type and the const modifier do not change, so code that reads these constants compiles as it does now and receives the same text.

That equality rests on the four constants being pointed at: MarketTradeDataNewEdit, IssueInvoice_Insert, IssueInvoice_Confirm and RedInvoice_Import have to hold exactly the strings that the dependents carry now. I need to check them character by character before relying on them, including the underscore in 会员交易额_编辑 against the dots used in the red invoice strings. Declaration order does not matter for constants, and none of the four may refer back to a dependent, or the compiler would reject the circular definition.

There is one intended consequence for later maintenance. Changing the string of RedInvoice_Import will from then on move check, send and return with it. If one of those operations should ever have a permission of its own, it gets its own literal again and loses its remark. Other groups in the class probably repeat strings in a similar manner; I keep to these three, where differently named operations sit on one permission and the confusion is greatest.

A test should pin the literal values rather than compare one constant with another, since a comparison between names would pass even if the shared string itself were altered. It would assert that MarketTradeDataDelete and MarketTradeDataImport equal "Aries.Market.会员交易额_编辑", that the three invoice editing constants equal "Aries.IssueInvoice.新增编辑删除", that IssueInvoice_ConfirmUndo equals "Aries.IssueInvoice.审核", and that the three red invoice constants equal "Aries.Market.红票申请单.导入". Those assertions hold for the present declarations as well, which is precisely the guarantee I want.

@@ -264,16 +264,18 @@
         /// </summary> 
         /// <remarks>
         /// 确认会员交易额的新增、删除
-        /// </remarks>
-        public const string MarketTradeDataDelete = "Aries.Market.会员交易额_编辑";
+        /// 与 <see cref="MarketTradeDataNewEdit"/> 共用同一权限
+        /// </remarks>
+        public const string MarketTradeDataDelete = MarketTradeDataNewEdit;
 
         /// <summary>
         /// Galaxy.Client.Aries--Aries.Market.会员交易额--编辑
         /// </summary>	
         /// <remarks>
         /// 确认会员交易额的新增、删除
-        /// </remarks>
-        public const string MarketTradeDataImport = "Aries.Market.会员交易额_编辑";
+        /// 与 <see cref="MarketTradeDataNewEdit"/> 共用同一权限
+        /// </remarks>
+        public const string MarketTradeDataImport = MarketTradeDataNewEdit;
 
         /// <summary>
         /// Galaxy.Client.Aries--Aries.Market.会员交易额--计算
@@ -386,15 +388,24 @@
         /// <summary>
         /// 确认开票申请的 增加编辑 和 删除
         /// </summary>
-        public const string IssueInvoice_Delete = "Aries.IssueInvoice.新增编辑删除";
+        /// <remarks>
+        /// 与 <see cref="IssueInvoice_Insert"/> 共用同一权限
+        /// </remarks>
+        public const string IssueInvoice_Delete = IssueInvoice_Insert;
         /// <summary>
         /// 确认开票申请的 增加编辑 和 删除
         /// </summary>
-        public const string IssueInvoice_Update_InvoiceNo = "Aries.IssueInvoice.新增编辑删除";
+        /// <remarks>
+        /// 与 <see cref="IssueInvoice_Insert"/> 共用同一权限
+        /// </remarks>
+        public const string IssueInvoice_Update_InvoiceNo = IssueInvoice_Insert;
         /// <summary>
         /// 确认开票申请的 增加编辑 和 删除
         /// </summary>
-        public const string IssueInvoice_Update_InvoiceDT = "Aries.IssueInvoice.新增编辑删除";
+        /// <remarks>
+        /// 与 <see cref="IssueInvoice_Insert"/> 共用同一权限
+        /// </remarks>
+        public const string IssueInvoice_Update_InvoiceDT = IssueInvoice_Insert;
 
         /// <summary>	
         /// 确认 开票申请的审核
@@ -404,7 +415,10 @@
         /// <summary>
         /// 确认 开票申请的恢复审核
         /// </summary>
-        public const string IssueInvoice_ConfirmUndo = "Aries.IssueInvoice.审核";
+        /// <remarks>
+        /// 与 <see cref="IssueInvoice_Confirm"/> 共用同一权限
+        /// </remarks>
+        public const string IssueInvoice_ConfirmUndo = IssueInvoice_Confirm;
 
         /// <summary>
         /// 确认 开票申请的红冲
@@ -487,15 +501,24 @@
         /// <summary>
         /// 确认 盘点
         /// </summary>
-        public const string RedInvoice_Check = "Aries.Market.红票申请单.导入";
+        /// <remarks>
+        /// 与 <see cref="RedInvoice_Import"/> 共用同一权限
+        /// </remarks>
+        public const string RedInvoice_Check = RedInvoice_Import;
         /// <summary>
         /// 确认 送出
         /// </summary>
-        public const string RedInvoice_Send = "Aries.Market.红票申请单.导入";
+        /// <remarks>
+        /// 与 <see cref="RedInvoice_Import"/> 共用同一权限
+        /// </remarks>
+        public const string RedInvoice_Send = RedInvoice_Import;
         /// <summary>
         /// 确认 收回
         /// </summary>
-        public const string RedInvoice_Return = "Aries.Market.红票申请单.导入";
+        /// <remarks>
+        /// 与 <see cref="RedInvoice_Import"/> 共用同一权限
+        /// </remarks>
+        public const string RedInvoice_Return = RedInvoice_Import;
         #endregion
 
         #region Aries.Market.Invoice
